A character's species choice can disagree with itself. Choosing another species by key, or blanking the subspecies key, leaves the previously resolved references in force, so the complete species and the display name still describe the old choice while the saved keys describe the new one. The complete species and the display text should follow the saved keys. A species that does not match a non-blank key counts as unresolved, and a subspecies dropped by key no longer applies. A subspecies without a species in force should display as nothing, not as a bracketed name behind a stray space.

The class holds the same choice twice. SpeciesKey and SubSpeciesKey are what gets saved, while refSpecies and refSubSpecies are resolved objects marked NonSerialized and XmlIgnore. All four are independently settable and nothing ties them together. refCompleteSpecies and ToString look only at the references, and the only question they ask is whether those are null. A reference that was right for an earlier key therefore stays in use for as long as it is non-null.

Take a character with SpeciesKey "DROID" and refSpecies pointing at the species whose Key is "DROID". If SpeciesKey is now set to "HUMAN" and the reference is not yet refreshed, refCompleteSpecies still asks the droid species for its complete form, and ToString still shows the droid name. Saving at that moment writes "HUMAN". With the new check, "DROID" is compared with "HUMAN", the reference is recognised as left over, refCompleteSpecies gives null and ToString gives an empty string until the right species is linked.

The subspecies has a similar gap. Suppose SpeciesKey is "HUMAN" with a matching refSpecies, and SubSpeciesKey is blanked while refSubSpecies still holds an object displayed as "Sub". Today that object goes into CompleteSpecies and the text ends in " (Sub)". Afterwards CompleteSpecies receives null, which the getter already allows for by its own comment, and the text is the species name alone. What the screen says then agrees with what a reload of the saved keys would produce.

One alternative is to turn the keys into properties whose setters clear the references. I decide against it because it depends on assignment order: code that assigns refSpecies first and SpeciesKey second would have its fresh reference wiped. It would also replace the automatic properties' backing fields in a Serializable class, which could matter to anything that serializes by field. Comparing at the time of reading works for either order and leaves the stored members alone.

I also leave refSpecies and refSubSpecies as plain public fields that return exactly what was put in them. If refSpecies itself started returning null on a mismatch, a perfectly sensible sequence such as assigning the new species and then copying its Key into SpeciesKey would fail halfway through. Only the two members that interpret the choice, refCompleteSpecies and ToString, need to apply the rule, and they share it through two small private properties, so they cannot drift apart.

A blank SpeciesKey needs care. It says nothing about which species is meant, so it cannot contradict a reference, and an object with only its references filled in works today. I keep that: with a blank or null species key, both references are used as they stand, even if the subspecies key is blank too. Only once a species key is present does a blank SubSpeciesKey mean that no subspecies is chosen.

The rule for the subspecies is narrower than the one for the species, deliberately. Species has a Key that the character code already compares with "DROID", so I can match it directly. For the subspecies I rely only on whether its key is blank, so moving from one non-blank subspecies key to another still requires the caller to refresh refSubSpecies. The comment on the keys says so, because a reader could otherwise assume that both sides are matched in the same way.

The third case is a subspecies with no species in force. Today ToString starts from an empty string and appends " (Sub)", so the result begins with a space, whereas refCompleteSpecies gives null for the same object. Making the subspecies depend on a current species settles both: the text becomes empty, and the leading space cannot occur. The same dependency stops a leftover subspecies from being shown when its species has just been ruled out.

The consequence to watch is null. Character code reads members straight off refCompleteSpecies, for the cybernetics adjustment and the encumbrance bonus among others, so between changing the key and relinking it would now fail instead of calculating with the wrong species. A freshly created CharSpecies already gives null there, so this is an existing state reached in one more situation. Whether every path that changes the key relinks before recalculating still has to be checked, as does whether any lookup accepts keys that differ only in letter case, since my comparison is exact.

Tests should pin down a matching key and reference with and without a subspecies, a species key changed away and back again, references assigned before the keys, references with both keys blank, a blanked subspecies key under a matching species, and a subspecies alone. For each I would check refCompleteSpecies and ToString together, because their agreement is the point. The public fields should also be asserted to return the assigned object throughout, including during a mismatch.

@@ -2,7 +2,8 @@
  * Holds a character's species choice: saved species and subspecies keys, selected options, option
  * and non-career skill keys and species talents, plus resolved Species and SubSpecies references
  * that are not saved. refCompleteSpecies asks the species for its complete form given the
- * subspecies, and ToString joins their names for display.
+ * subspecies, and ToString joins their names for display. Both follow the saved keys: a reference
+ * left over from an earlier choice is not used.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     [Serializable]
     public class CharSpecies
     {
+        // The keys are the saved choice and take precedence over the references below. After
+        // changing a key, link the matching reference again; a species that does not match its
+        // key counts as unresolved. A subspecies is only checked for a blank key, so moving from
+        // one subspecies to another always needs a new refSubSpecies.
         public string SpeciesKey { get; set; }
 
         public string SubSpeciesKey { get; set; }
@@ -24,14 +29,42 @@
         [XmlIgnore]
         public SubSpecies refSubSpecies;
 
+        // True when refSpecies is set and does not contradict SpeciesKey. A blank key names no
+        // species, so any reference is accepted with it.
+        private bool SpeciesIsCurrent
+        {
+            get
+            {
+                if (refSpecies == null)
+                    return false;
+                if (string.IsNullOrEmpty(SpeciesKey))
+                    return true;
+                return (refSpecies.Key == SpeciesKey);
+            }
+        }
+
+        // The subspecies that applies to the current species, or null. With a species key present,
+        // a blank SubSpeciesKey means that no subspecies is chosen.
+        private SubSpecies CurrentSubSpecies
+        {
+            get
+            {
+                if (!SpeciesIsCurrent)
+                    return null;
+                if (!string.IsNullOrEmpty(SpeciesKey) && string.IsNullOrEmpty(SubSpeciesKey))
+                    return null;
+                return refSubSpecies;
+            }
+        }
+
         public Species refCompleteSpecies
         {
             get
             {
-                // Returns null without a resolved species; refSubSpecies is passed through even
-                // when it is null.
-                if (refSpecies != null)
-                    return refSpecies.CompleteSpecies(refSubSpecies);
+                // Returns null without a resolved species that fits SpeciesKey; the subspecies is
+                // passed through even when it is null.
+                if (SpeciesIsCurrent)
+                    return refSpecies.CompleteSpecies(CurrentSubSpecies);
                 else
                     return null;
             }
@@ -91,13 +124,13 @@
         public override string ToString()
         {
             string output = "";
-            // Gives "Species (Sub)" when both are resolved and the species alone without a
-            // subspecies; if only the subspecies is set, the result starts with a space, as "
-            // (Sub)".
-            if (refSpecies != null)
+            // Gives "Species (Sub)" when both apply and the species alone without a subspecies;
+            // without a current species the result is empty, even if a subspecies is set.
+            SubSpecies subSpecies = CurrentSubSpecies;
+            if (SpeciesIsCurrent)
                 output = refSpecies.ToString();
-            if (refSubSpecies != null)
-                output = output + " (" + refSubSpecies.ToString() + ")";
+            if (subSpecies != null)
+                output = output + " (" + subSpecies.ToString() + ")";
             return output;
         }
     }
